The scale-label parsing checks the number of decimals first and the label type second, so the price-label parse appears twice, character positions and all, and the weight rounding appears twice too. Anyone who changes the price layout has to find both copies, and missing one would make labels read differently depending on the product's decimals. Simplify the logic so that each label type is handled in one place and the dotted-number parsing is written once. This is purely a cleanup: every label must keep giving the same value, quantity and exceptions as today.

The present code branches on decimais first and on EtiquetaBalancaPeso inside each half. That gives four bodies, but they do not hold four independent rules. The two price bodies assign valor with an identical expression: three characters from position 7, a dot, two characters from position 10, parsed under the invariant culture with 0 as the fallback. The two weight bodies end with the same rounding of valor to decimais. The only real differences are how a price label turns its value into a quantity, and how a weight label reads its digits.

The cause is the nesting order. For a price label, decimais has no influence on the text being read; it only matters once the value is divided by the price. Asking about decimais first therefore forces the read to be written in both halves. If someone moved the price digits in one half only, products with zero decimals and products with some decimals would disagree about the same printed label, and nothing in the code would point that out.

I want to swap the two questions. The outer test becomes EtiquetaBalancaPeso != true, and decimais is asked only where it makes a difference. On the price side, valor is read once and the inner test chooses between truncating the quotient and rounding it. On the weight side, the inner test chooses how to read the digits, and one rounding follows both choices. Keeping the comparison as != true matters, because the flag is nullable and a null counts as a price label today. Writing it as == false would silently send nulls to the weight side.

Swapping the order leaves two reads that still share a shape: the price with three and two characters, and the weight with decimals with two and three. Both start at position 7, both join with a dot and both use the invariant culture. I put that into a small private method, LerNumeroComPonto, which takes the two widths and computes the second start as 7 plus the first width. That gives 10 for prices and 9 for weights, exactly the positions written out now. Extracting the method alone would shorten the lines but keep the repeated branches, so I prefer doing both.

The weight label without decimals stays outside that method on purpose. It reads five characters with no dot and parses them with the overload that uses the current culture. Forcing it through the shared method would need a special case for zero fractional characters and would change the culture it depends on. For plain digits the result would probably be the same, but a cleanup should not have to argue that point, so that expression stays as it is.

Take the label "2001234001500" as a price label with a price of 0.75. Today, with decimais at 0, the pieces "001" and "50" form "001.50", valor is 1.50, and truncating 1.50 / 0.75 gives 2. With decimais at 3 the other half reads the same pieces again, rounds both operands and also arrives at 2. Under the new structure the call with widths 3 and 2 produces the same "001.50" once, and the two quantity formulas receive the same 1.50 they receive now.

For a weight label, "2001234012345" with decimais at 3 splits today into "01" and "234", so valor and quantidade are both 1.234. The new call with widths 2 and 3 takes position 7 for two characters and position 9 for three, which gives the same text and the same result. With decimais at 0, the same label reads "01234" whole and gives 1234 before and after, since rounding to zero places leaves it alone.

The failure cases need equal care. Text that does not parse still gives 0, because the shared method keeps the same fallback. A string too short for the layout still fails in Substring with ArgumentOutOfRangeException. A zero price still throws DivideByZeroException when truncating, and a price that rounds to zero still does so when rounding. The read also still comes before any rounding or division, so the order in which problems surface does not move. The comments have to travel with the rules they explain, and the remark that a null flag counts as a price label in the other branch too needs rewording, since there is now only one such test.

Tests should pin the four combinations of label type and zero or non-zero decimais, checking both Valor and Quantidade, with the two labels above as natural inputs. I would add a null flag to show it matches false, a label with letters in the value positions to show the 0 fallback, an eleven-character label for the range exception, and a zero price for the division exception. All of these should hold equally against the present code, which is what makes them useful for this change.

@@ -25,46 +25,44 @@
 
                 decimal valor = 0;
                 decimal quantidade = 0;
-                if (decimais == 0)
+                // A null EtiquetaBalancaPeso counts as a price label.
+                if (EtiquetaBalancaPeso != true)
                 {
-                    // A null EtiquetaBalancaPeso counts as a price label here and in the other
-                    // branch.
-                    if (EtiquetaBalancaPeso != true)
+                    // Price label: characters 7-9 and 10-11 joined by a dot. Example:
+                    // "2001234001500" gives "001.50", which is 1.50 under the invariant culture.
+                    valor = LerNumeroComPonto(codigoEtiqueta, 3, 2);
+                    if (decimais == 0)
                     {
-                        // Price label: characters 7-9 and 10-11 joined by a dot. Example:
-                        // "2001234001500" gives "001.50", which is 1.50 under the invariant
-                        // culture. With a price of 0.75 that is 2 units, truncated. A price of
-                        // zero throws DivideByZeroException.
-                        valor = decimal.TryParse(codigoEtiqueta.Substring(7, 3) + "." + codigoEtiqueta.Substring(10, 2), NumberStyles.Number, CultureInfo.InvariantCulture, out valor) ? valor : 0;
+                        // 1.50 with a price of 0.75 is 2 units, truncated. A price of zero throws
+                        // DivideByZeroException.
                         quantidade = decimal.Truncate(valor / precoVenda);
                     }
                     else
+                    {
+                        // Value and price are both rounded to decimais before dividing, so 1.50
+                        // over 0.75 with three places gives 2.000. A price that rounds to zero
+                        // throws DivideByZeroException.
+                        quantidade = decimal.Round(decimal.Round(valor, decimais) / decimal.Round(precoVenda, decimais), decimais);
+                    }
+                }
+                else
+                {
+                    if (decimais == 0)
                     {
                         // Weight label without decimals: characters 7-11 are parsed under the
                         // current culture, so "00150" gives 150, and rounding to zero places
                         // leaves it unchanged. Valor holds this same quantity.
                         valor = decimal.TryParse(codigoEtiqueta.Substring(7, 5), out valor) ? valor : 0;
-                        quantidade = decimal.Round(valor, decimais);
-                    }
-                }
-                else
-                {
-                    if (EtiquetaBalancaPeso != true)
-                    {
-                        valor = decimal.TryParse(codigoEtiqueta.Substring(7, 3) + "." + codigoEtiqueta.Substring(10, 2), NumberStyles.Number, CultureInfo.InvariantCulture, out valor) ? valor : 0;
-                        // Value and price are both rounded to decimais before dividing, so 1.50
-                        // over 0.75 with three places gives 2.000. A price that rounds to zero
-                        // throws DivideByZeroException.
-                        quantidade = decimal.Round(decimal.Round(valor, decimais) / decimal.Round(precoVenda, decimais), decimais);
                     }
                     else
                     {
                         //Etiqueta balança com peso
-                        valor = decimal.TryParse(codigoEtiqueta.Substring(7, 2) + "." + codigoEtiqueta.Substring(9, 3), NumberStyles.Number, CultureInfo.InvariantCulture, out valor) ? valor : 0;
                         // Here Valor is the weight itself: "2001234012345" splits into "01" and
-                        // "234", giving 1.234. Quantidade is that weight rounded to decimais.
-                        quantidade = decimal.Round(valor, decimais);
+                        // "234", giving 1.234.
+                        valor = LerNumeroComPonto(codigoEtiqueta, 2, 3);
                     }
+                    // Quantidade is the weight rounded to decimais.
+                    quantidade = decimal.Round(valor, decimais);
                 }
                 return new LeituraEtiquetaBalanca { Quantidade = quantidade, Valor = valor };
             }
@@ -72,6 +70,15 @@
             {
                 throw ex;
             }
+        }
+
+        // Reads digitosInteiros characters from position 7 and the digitosDecimais characters after
+        // them, joined by a dot, under the invariant culture. Text that is not a number yields 0.
+        private static decimal LerNumeroComPonto(string codigoEtiqueta, int digitosInteiros, int digitosDecimais)
+        {
+            string texto = codigoEtiqueta.Substring(7, digitosInteiros) + "." + codigoEtiqueta.Substring(7 + digitosInteiros, digitosDecimais);
+            decimal numero;
+            return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out numero) ? numero : 0;
         }
 
         public static int ExtrairCodigoEtiqueta(string Pesquisar)
